The stock adjustment view object holds the remaining stock figures and the entered ones side by side, but it never says how they relate. Whoever corrects a count has to subtract by eye to see the shortage or surplus in quantity, value, gross mass and net mass, and nothing tells them whether the entry still matches stock at all. We want each difference, and whether there is any, available for binding and kept current while the figures are edited. We also want one step that puts all four figures back to the remaining stock. Existing bindings and opening figures must stay as they are.

The object exists so that an editor can bind to a stock adjustment. On construction it takes a snapshot of the remaining quantity, value and masses, and it then offers a second, editable set of the same four figures. Those two sets are the whole point of an adjustment, yet nothing in the class compares them. The setters for Quantity, Value, GrossMass and NetMass each check for equality, store the value and raise one notification carrying their own name, and that is all.

So the most useful number on such a screen, the shortage or surplus, has to be worked out in the user's head or in the view. I prefer to have it here, because this class already owns both operands and already raises the notifications that binding depends on. A view that did the subtraction would need to listen to four properties and repeat the rules for empty figures. The existing view binds controls to this type by property name, for instance to OriginalQuantity, so further read-only properties fit the way it is already used.

I define a difference as the entered figure minus the remaining stock figure. A negative result is then a shortage and a positive one a surplus, which is how a person reads a stock correction. Each of the four figures gets its own property, and DiffersFromStock answers the overall question. The names follow the figures they belong to, so binding to them needs no explanation.

The first design choice is whether to store the differences or to calculate them when read. Stored fields with private setters would look like the rest of the class, but they create a moment of staleness: a listener that reacts to Quantity and reads the difference at once could get the previous number. Calculating in the getter removes that problem, because the figure is assigned before anything is raised. The subtraction is cheap enough that there is nothing to gain by keeping the result.

Calculated properties still need someone to announce them. The original figures are written only by the constructor, so after construction a difference can move only when the entered figure moves. That means the four editable setters are the only places that have to announce it. As all four need the same sequence, I put it in one private helper, SetFigure, which takes the backing field by reference together with the two property names. Writing the sequence out four times would invite one of them to drift.

Take remaining stock of 10 pieces worth 250, with the entered figures still equal to stock. Today, setting Quantity to 7 stores 7 and raises a change for Quantity only. With the new setter it stores 7, raises Quantity, then raises QuantityDifference, which reads -3, and then raises DiffersFromStock, which has gone from false to true. Typing 6 next raises Quantity and QuantityDifference, now -4, but not the flag, as that stays true.

Going back to stock works the same way. If the user then types 10.00, the quantity differs from 6, so it is stored, the difference reads zero, and DiffersFromStock turns false because decimal comparison goes by numeric value and not by scale. Assigning 10.0 over that 10.00 raises nothing, exactly as the current equality check behaves. I keep that check first in the helper, and I move the remark about decimal equality there with it, since it now holds for all four figures.

Empty figures need a deliberate answer. The entered figures are nullable, and so are the original masses. Lifted subtraction gives null when either side is null, which I think is right: without a quantity there is no known shortage, and showing zero would be misleading. The flag uses lifted inequality instead, so a cleared quantity against a stock of 10 counts as different, while a missing gross mass against a stock item that has none counts as equal. The two answers look inconsistent at first glance, so the comments state both.

For the flag I want a notification only when the answer really changes, in keeping with how the class treats its other properties. The helper reads DiffersFromStock before it assigns the figure and again after it has raised the first two changes. Reading it late matters if a handler for Quantity adjusts another figure or puts the quantity back. In that last case the inner call announces the return to false, and the outer call finds the same answer it started with and stays quiet.

Putting the figures back is a small public method, ResetToStock, which assigns the four original amounts through the normal setters. Listeners therefore hear about every figure that really moves, and the flag turns false only with the last figure that still differed. I do not let it touch EventTime, CpcCode, Notes or IsDirty. The class describes IsDirty as a plain flag that other properties do not set, and whether a reset still leaves something to save is for the owner of that flag to decide.

The constructor already contains this same reset, spread over four conditional expressions that each test whether the event's Id is Guid.Empty. I turn that into one branch: an event with the empty Id calls ResetToStock, and any other event copies its own figures. The order stays quantity, value, net mass, gross mass, and the values come out the same. An event with an empty Id and 10 pieces remaining still opens at 10, and a stored event holding 7 still opens at 7, now with a difference of -3 if stock stands at 10.

That last case deserves a caution. For a stored event the comparison is against the stock remaining when the object is built, not against the stock at the time the event was recorded. If the remaining amount already includes that adjustment, the difference describes something other than the original correction. The snapshot is the only baseline this class has, so I define the properties strictly against it and say so in the comments. Whether the editor should present them for stored events probably still has to be checked.

What callers can notice is limited. The view builds this object with one argument, and that stays valid. Anything subscribed to PropertyChanged receives additional property names after the familiar one, which a binding that filters by name ignores. A derived class overriding OnPropertyChanged would also see those names, including during construction, when the figures are first filled. Validation is left alone: neither an edit nor a reset clears IsValidated, so that remains the caller's responsibility.

Tests should pin down the sequence of names for a single quantity edit, the silence when an equal value of another scale is assigned, and the flag being raised once on leaving stock and once on returning. They should cover a cleared quantity, where the difference is null and the flag is true, and a stock item without masses, where a new event must open with the flag false. A reset after several edits should restore all four figures while notes and IsDirty keep their values. Finally, both constructor branches need checking for their opening figures.

@@ -2,6 +2,10 @@
  * Wraps a stock record event so a stock-adjustment editor can bind to it. The constructor records
  * the stock item's remaining quantity, value and masses as the "original" figures. It then fills
  * the editable quantity, value and masses either from those originals or from the event itself.
+ * For each of these four figures it also offers the difference between the entered and the
+ * original amount, plus a flag telling whether any of them differs. Both are calculated on
+ * reading and announced whenever an entered figure changes. ResetToStock puts the four entered
+ * figures back to the originals.
  * Every property setter raises PropertyChanged only when the stored value actually differs.
  * Validate asks the wrapped entity for errors, stores them together with an IsValid flag, and
  * announces IsValid to listeners, optionally through a UI synchronisation context.
@@ -24,7 +28,8 @@
     /// <summary>
     /// WrappedEntity satisfies ISequoiaEntityWrapper, OnPropertyChanged backs
     /// INotifyPropertyChanged, and IsDirty backs IHasDirtyData; IsDirty is a plain flag, and
-    /// changing the other properties does not set it.
+    /// changing the other properties does not set it. DiffersFromStock is independent of that flag:
+    /// it only compares the entered figures with the remaining stock amounts.
     /// </summary>
     public class StockAdjustmentEventViewObject : ISequoiaEntityWrapper, INotifyPropertyChanged, IHasDirtyData
     {
@@ -45,6 +50,8 @@
         /// <summary>
         /// The fields from here through m_OriginalNetMass snapshot the stock item's remaining
         /// amounts at construction; their setters are private, so only the constructor writes them.
+        /// They are the baseline of the difference properties, which therefore change only when an
+        /// entered figure changes.
         /// </summary>
         private decimal m_OriginalQuantity;
         private decimal m_OriginalValue;
@@ -210,15 +217,7 @@
         public decimal? Quantity
         {
             get { return m_Quantity; }
-            set
-            {
-                // Decimal equality compares numeric value, so assigning 1.00 over 1.0 raises no
-                // event and keeps the stored 1.0.
-                if (m_Quantity == value) return;
-
-                m_Quantity = value;
-                OnPropertyChanged("Quantity");
-            }
+            set { SetFigure(ref m_Quantity, value, "Quantity", "QuantityDifference"); }
         }
 
         public decimal? UnitPrice
@@ -236,37 +235,19 @@
         public decimal? Value
         {
             get { return m_Value; }
-            set
-            {
-                if (m_Value == value) return;
-
-                m_Value = value;
-                OnPropertyChanged("Value");
-            }
+            set { SetFigure(ref m_Value, value, "Value", "ValueDifference"); }
         }
 
         public decimal? GrossMass
         {
             get { return m_GrossMass; }
-            set
-            {
-                if (m_GrossMass == value) return;
-
-                m_GrossMass = value;
-                OnPropertyChanged("GrossMass");
-            }
+            set { SetFigure(ref m_GrossMass, value, "GrossMass", "GrossMassDifference"); }
         }
 
         public decimal? NetMass
         {
             get { return m_NetMass; }
-            set
-            {
-                if (m_NetMass == value) return;
-
-                m_NetMass = value;
-                OnPropertyChanged("NetMass");
-            }
+            set { SetFigure(ref m_NetMass, value, "NetMass", "NetMassDifference"); }
         }
 
         public string CpcCode
@@ -292,6 +273,55 @@
 
                 m_Notes = value;
                 OnPropertyChanged("Notes");
+            }
+        }
+
+        /// <summary>
+        /// Entered quantity minus the remaining stock quantity: negative for a shortage, positive
+        /// for a surplus. Null while no quantity is entered.
+        /// </summary>
+        public decimal? QuantityDifference
+        {
+            get { return m_Quantity - m_OriginalQuantity; }
+        }
+
+        /// <summary>
+        /// Entered value minus the remaining stock value. Null while no value is entered.
+        /// </summary>
+        public decimal? ValueDifference
+        {
+            get { return m_Value - m_OriginalValue; }
+        }
+
+        /// <summary>
+        /// Entered gross mass minus the remaining gross mass. Null when either of them is missing.
+        /// </summary>
+        public decimal? GrossMassDifference
+        {
+            get { return m_GrossMass - m_OriginalGrossMass; }
+        }
+
+        /// <summary>
+        /// Entered net mass minus the remaining net mass. Null when either of them is missing.
+        /// </summary>
+        public decimal? NetMassDifference
+        {
+            get { return m_NetMass - m_OriginalNetMass; }
+        }
+
+        /// <summary>
+        /// True when at least one entered figure is not equal to the remaining stock amount.
+        /// </summary>
+        public bool DiffersFromStock
+        {
+            get
+            {
+                // Lifted inequality: a cleared figure differs from an existing stock amount, while
+                // a missing mass equals a stock item without that mass.
+                return m_Quantity != m_OriginalQuantity
+                    || m_Value != m_OriginalValue
+                    || m_GrossMass != m_OriginalGrossMass
+                    || m_NetMass != m_OriginalNetMass;
             }
         }
 
@@ -323,15 +353,56 @@
             // amounts, so leaving them untouched matches current stock; any other event shows its
             // own stored figures. No handler can be attached yet, so these setters raise events
             // with no listeners.
-            Quantity = realStockRecordEvent.Id == Guid.Empty ? OriginalQuantity : m_WrappedStockRecordEvent.Quantity;
-            Value = realStockRecordEvent.Id == Guid.Empty ? OriginalValue : m_WrappedStockRecordEvent.Value;
-            NetMass = realStockRecordEvent.Id == Guid.Empty ? OriginalNetMass : m_WrappedStockRecordEvent.NetMass;
-            GrossMass = realStockRecordEvent.Id == Guid.Empty ? OriginalGrossMass : m_WrappedStockRecordEvent.GrossMass;
+            if (realStockRecordEvent.Id == Guid.Empty)
+            {
+                ResetToStock();
+            }
+            else
+            {
+                Quantity = m_WrappedStockRecordEvent.Quantity;
+                Value = m_WrappedStockRecordEvent.Value;
+                NetMass = m_WrappedStockRecordEvent.NetMass;
+                GrossMass = m_WrappedStockRecordEvent.GrossMass;
+            }
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Puts the entered quantity, value and masses back to the remaining stock amounts taken at
+        /// construction. All other properties, IsDirty and IsValidated included, keep their values.
+        /// </summary>
+        public void ResetToStock()
+        {
+            Quantity = OriginalQuantity;
+            Value = OriginalValue;
+            NetMass = OriginalNetMass;
+            GrossMass = OriginalGrossMass;
+        }
+
+        /// <summary>
+        /// Stores an entered figure and announces the figure, its difference and, when the answer
+        /// has changed, DiffersFromStock. Does nothing when the figure already has that value.
+        /// </summary>
+        private void SetFigure(ref decimal? figure, decimal? value, string figureName, string differenceName)
+        {
+            // Decimal equality compares numeric value, so assigning 1.00 over 1.0 raises no
+            // event and keeps the stored 1.0.
+            if (figure == value) return;
+
+            bool differedBefore = DiffersFromStock;
+
+            figure = value;
+            OnPropertyChanged(figureName);
+            OnPropertyChanged(differenceName);
+
+            // Read again only now, because a handler of the events above may itself have changed
+            // one of the figures.
+            if (DiffersFromStock != differedBefore)
+                OnPropertyChanged("DiffersFromStock");
+        }
 
         /// <summary>
         /// Returns the stored errors without asking the entity again when IsValidated is true;
